Only the first weather test checks that the light, the sky, the fog and the geometry follow the chosen weather. The split-vote case and the case where a character is changed on the start screen only look at the current weather type or a single geometry object, and the character case covers the dog class alone. A weather that switches mid-screen without its light or sky would pass. Every weather test should pin the whole look of the weather, and the character-change case should run for every class, not only the dogs.

The first theory boots to the start screen with a set of cards and then checks six things against the expected weather. It checks the environment type and the light colour. It checks the light rotation, the skybox colour and the fog colour. It also checks that exactly the expected geometry is active. That block is the real definition of "the weather is on", but it lives inline in one test. The other tests each check a piece of it.

OfSplitVotesTheLastStartWeatherIsKept reloads the game and then asserts only `Env.currentEnvironment`. If the reload left the previous geometry active, or skipped the tween of the light, it would still pass. ACharacterChangedOnTheStartScreenChangesTheWeatherToItsClass checks the type and that the current geometry is active. It does not check that the old one was switched off, and it says nothing about the light or sky. That test is the only place where the weather changes while the start screen is already up, so it is the place most likely to leave half of the old look behind.

I want one helper that asserts the whole look, and I want every test that ends on a weather to call it. I'll name it AssertWeather and put it next to `Near`, since it uses it. Its body is exactly the six checks the first theory does today, so that theory shrinks to Boot plus the call. No check is dropped or loosened. The split-vote theory and the character test then call it in place of their partial checks.

I'll keep the helper in the test class rather than reach for a shared helper elsewhere. The checks read `Env.enviroLighting`, `enviroSkybox` and `enviroGeometry`, which only matter to weather tests. The `Near` tolerance and the 0.01 rotation tolerance stay as they are.

The character test also covers only CURIOUS. Its comment explains the setup: three characters for two slots, and a press brings the free one. That is either a town folk (sunny) or a dog (snowy). The same setup works for any group, because Boot turns each card into a `currentAvailability` line keyed by the group name. So I'll make it a theory over the group and its weather: CURIOUS to snowy, UNDEAD to eerie, MADMAX to sandy, GAMEDEV to arcady, and GLITCHFIELD to glitchField. These pairs are the same ones the first theory already relies on. The cards string becomes the group name followed by "=1,0,0,0". Enum ToString gives the member name, so CURIOUS still produces "CURIOUS=1,0,0,0" as today. The branch on `first.avt[0]` compares against the group parameter instead of the fixed CURIOUS. This assumes the AVATARGROUPS members carry the same names as the cards, which is probably so given that CURIOUS serves as both today. It still has to be checked by building.

For example, take UNDEAD. If the press brings the undead, the helper expects eerie: the eerie light colour and rotation, the eerie skybox and fog colours, and only geometry index 2 active (W.eerie cast to int). If it brings a town folk, the whole sunny look is expected. Today that input is not tested at all. For CURIOUS, the present lines only check the type and that `enviroGeometry[(int)W.snowy]` is active. The new lines also reject a sunny light, a sunny fog or a still-active sunny geometry.

Attribute arguments must be constants, and enum members are, so InlineData can carry `MaterialProvider.AVATARGROUPS` values directly. To keep the attribute lines short, I'll add a using alias `G` beside the existing alias `W`, in the file's own style.

One edge case is timing. Before, the character test waited 120 frames after the press, which was enough for the type to switch. Now it must also wait for the light and sky tweens to land on their targets. The file's own comment says the tweens end on their targets. I don't know their length, so I'll wait 300 frames, the same as the reload case already waits before asserting. That lengthens the test but does not change what it proves.

The glitch-field record test assumes that the GLITCHFIELD cards boot into the glitch field and that no cards boot into sunny. If that premise broke, the record check would fail with a confusing zero or three instead of a weather mismatch. I'll add the expected weather as a parameter and assert it with the helper right after Boot, before the run starts. The record values and the rest of the flow stay as they are: 3 for the glitch cards and 0 without them.

What the tests now pin down: after boot, after a reload with split votes, and after a change on the start screen, the environment type, the light, the skybox, the fog and the single active geometry all agree. This holds for every class that has its own weather. Nothing outside this file is touched, and no check is weakened.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using Xunit;
 using W = EnvironmentManager.Type;
+using G = MaterialProvider.AVATARGROUPS;
 
 /// <summary>
 /// The players' classes vote the start weather; the light, the sky and the geometry follow;
@@ -24,6 +25,18 @@
 	static void Near(Color expected, Color actual) =>
 		Assert.True(((Vector4)expected - (Vector4)actual).magnitude < 0.001f, $"{actual} is not {expected}");
 
+	/// <summary>The weather is on: the light, the sky, the fog and only its own geometry follow it.</summary>
+	static void AssertWeather(W weather)
+	{
+		Assert.Equal(weather, Env.currentEnvironment);
+		int w = (int)weather;
+		Near(Env.enviroLighting[w].color, Env.gameLight.color);
+		Assert.True((Env.enviroLighting[w].transform.eulerAngles - Env.gameLight.transform.eulerAngles).magnitude < 0.01f);
+		Near(Env.enviroSkybox[w].GetColor("_Color1"), Env.skyBox.GetColor("_Color1"));
+		Near(Env.enviroSkybox[w].GetColor("_Color2"), RenderSettings.fogColor);
+		Assert.Equal(new[] { w }, Enumerable.Range(0, Env.enviroGeometry.Length).Where(i => Env.enviroGeometry[i].activeSelf));
+	}
+
 	[Theory]
 	[InlineData(null, W.sunny)]
 	[InlineData("TOWNFOLKS=0,0,0,0 CATS=1,1,0,0", W.sunny)]
@@ -36,13 +49,7 @@
 	{
 		Boot(cards);
 
-		Assert.Equal(weather, Env.currentEnvironment);
-		int w = (int)weather;
-		Near(Env.enviroLighting[w].color, Env.gameLight.color);
-		Assert.True((Env.enviroLighting[w].transform.eulerAngles - Env.gameLight.transform.eulerAngles).magnitude < 0.01f);
-		Near(Env.enviroSkybox[w].GetColor("_Color1"), Env.skyBox.GetColor("_Color1"));
-		Near(Env.enviroSkybox[w].GetColor("_Color2"), RenderSettings.fogColor);
-		Assert.Equal(new[] { w }, Enumerable.Range(0, Env.enviroGeometry.Length).Where(i => Env.enviroGeometry[i].activeSelf));
+		AssertWeather(weather);
 	}
 
 	[Theory]
@@ -57,29 +64,36 @@
 		TestGame.Frames(300);
 
 		Assert.Equal(4, Control.PLAYERS);
-		Assert.Equal(weather, Env.currentEnvironment);
-	}
-
-	[Fact]
-	public void ACharacterChangedOnTheStartScreenChangesTheWeatherToItsClass()
-	{
-		// Three characters for two slots: a press brings the free one, a town folk (sunny) or a dog (snowy).
-		HostCommands host = Boot("CURIOUS=1,0,0,0");
-		PlayerIdentifier first = CreatePlayers.Instance.playersList[0];
-
-		TestGame.Type(host, "axis p1_action 1", "frames 2", "axis p1_action 0", "frames 120");
-
-		bool dog = first.avt[0] == (int)MaterialProvider.AVATARGROUPS.CURIOUS;
-		Assert.Equal(dog ? W.snowy : W.sunny, Env.currentEnvironment);
-		Assert.True(Env.enviroGeometry[(int)Env.currentEnvironment].activeSelf);
+		AssertWeather(weather);
 	}
 
 	[Theory]
-	[InlineData("TOWNFOLKS=0,0,0,0 GLITCHFIELD=1,1,0,0", 3)]
-	[InlineData(null, 0)]
-	public void ARecordInTheGlitchFieldIsAlsoKeptAsItsOwn(string cards, int glitchRecord)
+	[InlineData(G.CURIOUS, W.snowy)]
+	[InlineData(G.UNDEAD, W.eerie)]
+	[InlineData(G.MADMAX, W.sandy)]
+	[InlineData(G.GAMEDEV, W.arcady)]
+	[InlineData(G.GLITCHFIELD, W.glitchField)]
+	public void ACharacterChangedOnTheStartScreenChangesTheWeatherToItsClass(G group, W weather)
+	{
+		// Three characters for two slots: a press brings the free one, a town folk (sunny) or one of the group (its weather).
+		HostCommands host = Boot(group + "=1,0,0,0");
+		PlayerIdentifier first = CreatePlayers.Instance.playersList[0];
+
+		// The light and the sky tween to the new weather; wait as long as after a reload.
+		TestGame.Type(host, "axis p1_action 1", "frames 2", "axis p1_action 0", "frames 300");
+
+		bool ofGroup = first.avt[0] == (int)group;
+		AssertWeather(ofGroup ? weather : W.sunny);
+	}
+
+	[Theory]
+	[InlineData("TOWNFOLKS=0,0,0,0 GLITCHFIELD=1,1,0,0", W.glitchField, 3)]
+	[InlineData(null, W.sunny, 0)]
+	public void ARecordInTheGlitchFieldIsAlsoKeptAsItsOwn(string cards, W weather, int glitchRecord)
 	{
 		HostCommands host = Boot(cards);
+		// The record is kept by the weather the run starts in.
+		AssertWeather(weather);
 		TestGame.Type(host, "key Space", "frames 1", "keyup Space");
 		// Nobody jumps: all die at the first wave and the continue offer times out; the run counts as three waves.
 		for (int i = 0; i < 300 && !Control.Instance.isWaitingContinue; i++)
